When a property holds the id of a media file that no longer exists, the picker looks exactly like an empty one: blank title box, no remove link. The dead id is still in the form, so every save keeps it and the editor can neither see nor clear it. The picker should show that something is selected, by its id with a leading #, and offer the remove link, without altering the stored value by itself. The title box must also show real file names as they are; a name containing an ampersand currently appears as escaped text.

The picker has two facts to work with: the integer it is given, and the file that the lookup finds for that integer. Render only ever asks about the second. The title box, the remove link and the preview all test MediaContent against null, so a property holding 0 and a property holding the id of a deleted file lead to the same visible controls. They are different situations, and only the first is really an empty picker.

The hidden input does not share that confusion. It writes _value whatever the lookup says, so the dead id goes back with the form on each save. The editor sees an empty box, has no remove link to press, and has no hint that the property still points somewhere. Choosing a different file probably still replaces the id, but going back to no selection at all is out of reach from this control.

Take id 42 with no matching file and a 120 by 90 preview. Today the title box gets an empty value, the remove link gets the inline style display:none; and the image is hidden, while the hidden input carries 42. With the new behaviour the title box reads #42, the remove link has no inline style, and the image stays hidden because there is nothing to preview. The hidden input carries 42 exactly as before.

The cause is a missing distinction, so I name it. HasSelection is true when _value is above zero, which is the condition the lookup already uses to decide whether to query at all. The remove link then depends on HasSelection, since removing concerns the id, and the preview goes on depending on the file, since an image needs a file name. The getter uses the same property, so the meaning of a selected id lives in one place.

An obvious alternative is to post 0 whenever the lookup returns null. It would make the empty look honest, but it would also change stored content merely because somebody opened and saved a page. I don't know every reason FindOne might give for returning nothing, and a file that is absent for a while would lose its reference for good. Keeping the id and letting the editor decide is the safer reading, and I put that in the comment on the hidden input.

The title box needs some text for the missing case, otherwise a remove link beside a blank box is puzzling. I considered a worded message from the cms_Media domain, but that needs an entry in each translation, and I would have to check how GetText treats an unknown key. The id with a leading # needs no translation, cannot be mistaken for an ordinary empty box, and gives an administrator something concrete to search for.

The same title box has a second fault that also misstates the selection. The name goes through HttpUtility.HtmlAttributeEncode and is then handed to TagBuilder, which encodes attribute values itself when it writes the tag. Every character that needs encoding is therefore encoded twice, and the browser undoes only one of the two layers.

For a file named R&D plan.pdf the rendered attribute today is R&amp;amp;D plan.pdf, so the editor reads R&amp;D plan.pdf in the box. When the raw name goes to TagBuilder, the attribute becomes R&amp;D plan.pdf and the box shows R&D plan.pdf. Names with quotation marks improve in the same way. A plain name such as photo.jpg contains nothing to encode, so its output is identical under both forms.

I put the choice of text into GetTitleText, which has three outcomes: an empty string with no selection, the id with its # when the file is missing, and the untouched OriginalFileName otherwise. Folding these into a nested conditional inside the attribute call would work, but the reasons for the second and third outcomes deserve comments, and those sit badly in the middle of an expression. Should OriginalFileName be null, it is passed on as null, which is also what the encoder returns for null today.

There is a smaller matter in how the lookup is read. The getter does not store a null result, so for a missing file each read queries again: once for the title, once for the remove link and once more for the preview when that is enabled. If the file reappears between two reads, one rendering could contradict itself. I read MediaContent once into a local at the start of Render and let the title and the preview use it, which leaves a single lookup for that case.

I deliberately leave the getter's habit of not storing null. A picker that is rendered a second time still asks again for an id that found nothing, just as it does now, so a file that has come back in the meantime is picked up. A found file is still stored on the first read. The local is enough to make one rendering consistent, and it avoids another field whose only job would be to remember a failed query.

The boundaries are simple. With 0 or a negative value HasSelection is false, no query is made, the title is empty, the remove link is hidden and the image is hidden, which matches the present output. With an id whose file exists, the remove link is visible and the preview uses LinkedFileName, again as now; only the title can differ, and only for names that contain characters needing encoding. With a missing file and no preview requested, the title and the link are the only differences.

For the rest of the program, the MediaPicker helper constructs the picker from a name, a value and sometimes an element id, and none of that needs to change. What I still have to check is the client script behind js-mediapicker-remove. It probably clears the hidden input and the title box without caring what the title contained, but if it treats the title text as a file name somewhere, #42 would be new to it.

A test should pin the three states apart: for 0, an empty title and a hidden remove link; for a positive id without a file, the # title, a visible link, a hidden image and the unchanged id in the hidden input; for an existing file, its name and a visible link. One more case with an ampersand in the name should look for a single level of encoding in the value attribute. The service is created directly inside the getter, so the cases with a positive id probably need a test database behind them.

@@ -29,8 +29,11 @@
         private RouteValueDictionary _attributes;
         private bool _canUploadMedia;
         /// <summary>
-        /// The selected media id. Zero or a negative value means nothing is selected, so no lookup
-        /// is made and the remove link and preview stay hidden.
+        /// The media id held by the property. Zero or a negative value means nothing is selected,
+        /// so no lookup is made and the remove link and preview stay hidden. A positive value
+        /// counts as a selection even when its file no longer exists: the preview stays hidden,
+        /// but the title box shows the id and the remove link is visible, so the user can clear
+        /// it.
         /// </summary>
         private readonly int _value;
         private readonly string _elementId;
@@ -118,15 +121,45 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the property holds a media id, whether or not its file can still be found.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return _value > 0; }
+        }
+
         private CmsMediaFile MediaContent
         {
             get
             {
                 // The service is queried only for positive ids. A null result is not stored, so
-                // each later read queries again for an id that found nothing.
+                // each later read queries again for an id that found nothing. Render reads this
+                // once and works with that result.
                 return _mediaContent
-                    ?? (_mediaContent = _value > 0 ? new CmsMediaFileService().FindOne(_value) : null);
+                    ?? (_mediaContent = HasSelection ? new CmsMediaFileService().FindOne(_value) : null);
             }
+        }
+
+        /// <summary>
+        /// Chooses the text of the title box: empty with no selection, the file name for a file
+        /// that was found, and the id for a selection whose file is missing.
+        /// </summary>
+        /// <param name="mediaContent">The file found for the selected id, or null</param>
+        /// <returns>The text, not encoded</returns>
+        private string GetTitleText(CmsMediaFile mediaContent)
+        {
+            if (!HasSelection)
+                return "";
+
+            // The file is gone but the property still refers to it. Id 42 gives #42, which sets
+            // this case apart from an empty picker and tells the user what is being removed.
+            if (mediaContent == null)
+                return "#" + _value;
+
+            // The name is returned as it is, because TagBuilder encodes attribute values when it
+            // writes the tag. Encoding here as well would show & as &amp; in the box.
+            return mediaContent.OriginalFileName;
         }
 
         /// <summary>
@@ -141,6 +174,10 @@
             var selectLink = new TagBuilder("a");
             var removeLink = new TagBuilder("a");
 
+            // Read once, so that the title box and the preview describe the same lookup result
+            // and a missing file costs one query per rendering.
+            var mediaContent = MediaContent;
+
             // Texts come from the cms_Media globalization domain in the current UI culture.
             var textProvider = GlobalizationFacade.Current.WithDomain("cms_Media", System.Globalization.CultureInfo.CurrentUICulture);
 
@@ -148,7 +185,8 @@
             idInput.Attributes.Add("name", _elementName);
             idInput.Attributes.Add("type", "hidden");
             // This hidden input is the field the form posts under the property name, carrying the
-            // chosen id.
+            // chosen id. The id of a missing file is carried too: saving the form must not change
+            // the stored value unless the user removes it or picks another file.
             idInput.Attributes.Add("value", _value.ToString());
 
             titleInput.AddCssClass("js-mediapicker-content-title b-mediapicker__input text valid");
@@ -156,11 +194,10 @@
             if (_canUploadMedia)
                 titleInput.AddCssClass("b-mediapicker__input-short");
             titleInput.Attributes.Add("type", "text");
-            // Disabled, so the box shows the file name but is not posted with the form.
+            // Disabled, so the box shows the file name, or the id of a missing file, but is not
+            // posted with the form.
             titleInput.Attributes.Add("disabled", "disabled");
-            titleInput.Attributes.Add("value", MediaContent != null
-                ? HttpUtility.HtmlAttributeEncode(MediaContent.OriginalFileName)
-                : "");
+            titleInput.Attributes.Add("value", GetTitleText(mediaContent));
 
             uploadButton.AddCssClass("js-mediapicker-browse-btn b-button b-button_small");
             uploadButton.Attributes.Add("data-element-id", _elementId);
@@ -178,9 +215,10 @@
             removeLink.Attributes.Add("data-element-id", _elementId);
             removeLink.SetInnerText(textProvider.GetText("Remove"));
 
-            // With no selected file the remove link is still rendered, only hidden by an inline
-            // style.
-            if (MediaContent == null)
+            // With no selected id the remove link is still rendered, only hidden by an inline
+            // style. It depends on the id and not on the file, so that a selection whose file is
+            // missing can be cleared.
+            if (!HasSelection)
                 removeLink.Attributes.Add("style", "display:none;");
 
             var container = GetContainer(_elementId);
@@ -189,17 +227,18 @@
 
             wrapper.AddCssClass("g-clear");
 
-            // The img is emitted even with no selection, hidden and with an empty file name. A
-            // 120x90 size and the linked name a.jpg give src /admin/media/a.jpg?w=120&h=90.
+            // The img is emitted even with no selection or a missing file, hidden and with an
+            // empty file name. A 120x90 size and the linked name a.jpg give src
+            // /admin/media/a.jpg?w=120&h=90.
             if (_withPreview)
             {
                 var imgName = "";
                 var display = "display: none";
 
-                if (MediaContent != null)
+                if (mediaContent != null)
                 {
                     display = "";
-                    imgName = MediaContent.LinkedFileName;
+                    imgName = mediaContent.LinkedFileName;
                 }
 
                 result.AppendFormat(
